An injection run can only be started in full: once it begins, the options offer no way to say "stop after the first few results". Anyone checking credentials or settings against a live target has to commit to the whole data set, or break off reading by hand in their own code. The options should accept an optional cap on how many results a run hands back, ending the stream normally once it is reached. A cap below one should be refused when it is set. Without a cap, runs behave as today. The options' text form should show the cap.

InvokeAsync builds a new MigrationEngine, passes it the options, the logger and the token, and returns whatever stream comes back. Nothing stands between the engine and the caller, so the amount of work is decided entirely by the source data and the include options. The only ways to stop early are to cancel the token or to break out of the loop that reads the stream, and both have to be built again by each caller that wants a short trial run.

I want the cap to be an option on this record, because it describes the run in the same way as Data_Insert or Include_User does. The engine is declared over MigrationEngineOptions, so it could read such a value itself, but that would mean teaching its inner steps to count. Everything a run hands back already passes through InvokeAsync, which makes it the one spot where a total across all entity kinds can be applied. I also prefer this to cancelling the token internally: cancellation usually surfaces as an exception, whereas reaching a requested cap is a normal end.

The property is a nullable int called Result_Limit, where null means no cap. In that case InvokeAsync returns the engine's own stream object, not a wrapper, so existing callers get what they get now. With a cap, the stream goes through a small async iterator, TakeResults. I still call the engine directly inside InvokeAsync before deciding, so any work or argument checking it does at call time happens at the same moment with or without a cap.

Take an engine that would produce A, B and C. Today a caller reads all three. With Result_Limit set to 2, the caller reads A and B, and the next request ends the stream. The count is checked right after each yield, before the loop asks the engine for another item, so C is never requested. That order matters here: a check at the top of the loop body would pull C first and then throw it away, and with inserts enabled that could mean one more record written than the operator asked for. With a cap of 5 the same run still gives A, B and C and finishes by itself.

Zero and negative values need a decision. Zero could be read as "nothing" or as "no limit", and guessing wrong on a live target is costly, so the init accessor throws ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false for null, so explicitly assigning null stays legal and means the same as leaving the property out.

Cancellation has two routes. The caller's Token still goes straight to the engine. A token supplied at enumeration time, through WithCancellation, reaches the engine's stream directly today, and a wrapper would swallow it. TakeResults therefore takes an EnumeratorCancellation parameter and forwards it to the inner stream. Leaving the loop early also disposes the engine's enumerator, because await foreach does that on yield break.

There is a limit to what this promises. It caps the results handed back, not necessarily the records touched. If the engine works ahead of its reader or reports several records as one result, more may have been processed than the number suggests; that probably depends on MigrationEngineBase and still has to be checked. The property comment speaks of results for that reason. A capped stream also ends just like a complete one, so a caller who cares has to compare the count with the cap.

PrintMembers writes every property, so the new one belongs there too, placed last so the existing entries keep their order. With a cap of 2 the text now ends in "Result_Limit = 2 }", and without one the name is followed by an empty value. Tests should pin down a cap below, equal to and above the number of results, that no extra item is requested from the source, that 0 and -1 throw while null does not, and that an enumeration token gets through when a cap is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the option values for an injection run: authorization sources and cache paths, insert and
- * update switches, and which entity kinds to include. InvokeAsync starts the run by passing this
- * record to a new MigrationEngine, whose results come back as an async stream. ToString and
+ * update switches, which entity kinds to include, and an optional cap on the number of results.
+ * InvokeAsync starts the run by passing this record to a new MigrationEngine, whose results come
+ * back as an async stream that ends early once the cap, if any, is reached. ToString and
  * PrintMembers write the record as text in the usual record form, listing every property after any
  * base members.
  */
@@ -32,13 +33,56 @@
     public Include_DocumentFolder Include_DocumentFolder { get; init; }
     public Include_DocumentFile Include_DocumentFile { get; init; }
 
+    private readonly int? _Result_Limit;
+
+    /// <summary>
+    /// The most results a run hands back before its stream ends. Null means no limit. Values below
+    /// one are refused, because zero could be read either as "nothing" or as "no limit".
+    /// </summary>
+    public int? Result_Limit
+    {
+        get => _Result_Limit;
+        init
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Result_Limit must be at least 1, or null for no limit.");
+
+            _Result_Limit = value;
+        }
+    }
+
     /// <summary>
     /// Each call builds a fresh MigrationEngine, so no engine state carries over between runs. The
-    /// caller's logger and cancellation token are passed straight through.
+    /// caller's logger and cancellation token are passed straight through. Without a Result_Limit
+    /// the engine's own stream is returned as it is.
     /// </summary>
     public override IAsyncEnumerable<object?> InvokeAsync(ILogger Logger, CancellationToken Token)
-        => new MigrationEngine()
+    {
+        IAsyncEnumerable<object?> Results = new MigrationEngine()
             .InvokeAsync(this, Logger, Token);
+
+        return Result_Limit is int Limit
+            ? TakeResults(Results, Limit)
+            : Results;
+    }
+
+    private static async IAsyncEnumerable<object?> TakeResults(
+        IAsyncEnumerable<object?> Results,
+        int Limit,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Count = 0;
+
+        await foreach (var Result in Results.WithCancellation(Token))
+        {
+            yield return Result;
+
+            // Checked before the next item is requested, so the engine is never asked for a result
+            // beyond the limit.
+            if (++Count >= Limit)
+                yield break;
+        }
+    }
 
     public override string ToString()
     {
@@ -105,6 +149,9 @@
        
         builder.Append(", Include_DocumentFile = ");
         builder.Append((object?)Include_DocumentFile);
+
+        builder.Append(", Result_Limit = ");
+        builder.Append((object?)Result_Limit);
        
         // Returns true because members were appended, which makes ToString add a space before the
         // closing brace.
